The interrupt calls on PickingTracker (continue, undo, redo, abort picking, abort operation, simple Esc, pause) silently do nothing when no pick is running, and callers get no sign of it. View models and windows therefore cannot tell whether a request went out or was dropped, unless they check the picking state separately beforehand. Each of these calls should tell its caller whether the request was sent: true when it was, false when no pick was running. Existing calls that ignore the answer must keep working as they do today, and SwitchHostLink must keep returning the Esc time.

Every interrupt method here except PauseMultiPicking has the same shape: it looks at IsPicking, and if that is true it records a PickerCancelStatus and sends an Esc through Workspace.RevitWindow. If IsPicking is false, the body is skipped and the method ends. Both outcomes look identical from outside, because ContinuePicking, CancelPickingAndUndo, CancelPickingAndRedo, AbortPicking, AbortOperation, SimpleEsc and PauseMultiPicking are all declared void. The only thing a caller learns is that the call came back.

That matters for the user interface code. NaiveVmBase and NaiveModelessVmBase call CancelPickingAndUndo and CancelPickingAndRedo, and NaiveModelessVmBase also has an expression that combines IsPicking with its commit index and count. If an undo is requested while nothing is being picked, the request is dropped here and the view model has no direct way to notice. It would have to ask about the state first and then call, which duplicates a decision this class already makes.

Asking first is also slightly weaker than being told. The caller would read IsPicking once, and the interrupt method would read it again a moment later. If the pick ends between the two reads, the caller believes an interrupt went out when none did. Whether that can happen depends on which threads run the picker and the windows, which still has to be checked. An answer from the method itself comes from the very read that decided whether to send, so the question does not arise.

SwitchHostLink shows why a time is not a good answer for this purpose. It already returns LastEscUtcTime, but its own comment says this happens even when not picking, and the value is then the previous Esc time or the time the type was initialised. A caller holding only that value cannot tell a fresh Esc from an old one. Copying that pattern to the other methods would spread the ambiguity, so I prefer a plain bool.

I also consider throwing when no pick is running, and reject it. Doing nothing in that state is legitimate behaviour: MepCurveSpacingViewModel calls ContinuePicking and NaiveWindowBase calls SimpleEsc as bare statements, and they are probably reached at times when no pick is active. An exception would turn a harmless no-op into a failure. Adding a second set of methods that report the result is no better, since it doubles the surface for one bit of information.

So the existing methods change their return type from void to bool. A call written as a statement compiles unchanged in C# and simply discards the value, and that is how the callers I know of use these methods. The change is not invisible in every form, though: a method group passed where an Action is expected would stop compiling, and assemblies built against the void signatures need rebuilding. I want to search the solution for the first case before finishing.

With six methods about to gain the same two return paths, I do not want to repeat them six times. The bodies differ only in the status value, so I move the check, the assignment and the Esc into one private method named Interrupt, which takes the PickerCancelStatus and returns the bool. Each public method then becomes a single return statement naming its own status. The rule that true means an Esc was sent lives in one place and cannot drift between undo and redo.

The order inside that method is important. Today the status is written before SendEsc is called, so whatever reacts to the Esc finds the reason already there. Interrupt keeps exactly that order, then stores the time SendEsc returns in LastEscUtcTime, and only then returns true. If SendEsc throws, the exception still passes through to the caller with the status already recorded, just as it does now, and no misleading true is produced.

Take a concrete case with IsPicking false and CancelStatus equal to None. Under the present lines CancelPickingAndUndo leaves CancelStatus at None, leaves LastEscUtcTime alone and returns nothing. Under the new lines both values are equally untouched, and the caller receives false. A view model could use that to run its undo directly instead of waiting for a picker that is not there, although no caller has to change for this to be correct.

Now take IsPicking true with the same starting status. Today CancelPickingAndUndo sets CancelStatus to Undoing, sends one Esc and stores the returned time. The new version does the same three things and returns true. CancelPickingAndRedo differs only in recording Redoing, and AbortPicking and AbortOperation record the statuses that carry their own names. SimpleEsc passes None, so it still wipes out any earlier reason while reporting that its Esc went out.

PauseMultiPicking does not fit the shared method, and I leave its body where it is. It raises IsMultiPausing, deliberately leaves CancelStatus unchanged and calls FinishMultiSelect rather than SendEsc. Forcing it through Interrupt would need extra parameters just for one caller. It only needs a true after the stored time and a false when the check fails. Its result has to be read carefully: the check is on IsPicking alone, so true says that the request was made, not that a multi-selection really paused. The documentation comment states this.

SwitchHostLink keeps its DateTime return type, because changing that would break anyone who uses the value, and LinkSinglePicker already calls it. Its body can still go through Interrupt with the SwitchHostLink status and ignore the bool, since the check, the status and the Esc are the same as elsewhere. The comment about returning the previous time when not picking stays correct, as the final return of LastEscUtcTime still runs in both cases.

Some comments have to follow. The remark in ContinuePicking about nothing happening when no pick is running describes the shared check, so it belongs in Interrupt. The summary at the top of the file talks about the interrupt methods as a group, so it should state the meaning of the result and name SwitchHostLink as the exception. The four undo, redo and abort methods and SimpleEsc have no documentation comments at present, and a bool without an explanation invites misreading, so each gets a short one in the language used by the existing summaries.

A test should pin down both answers for each method. With no pick running, every bool method returns false and CancelStatus and LastEscUtcTime keep their previous values; this path never touches Workspace.RevitWindow, so it probably needs no Revit session. With a pick running, each returns true, the matching status is recorded before the Esc leaves, and the stored time is the one SendEsc returned. For PauseMultiPicking the test should check that CancelStatus is unchanged, and for SwitchHostLink that the returned value equals LastEscUtcTime either way.

@@ -4,7 +4,9 @@
  * references. Each public interrupt method acts only while IsPicking is true. It first records a
  * PickerCancelStatus, then calls Workspace.RevitWindow.SendEsc() and stores the returned time in
  * LastEscUtcTime, so whoever reads the state after the Esc finds the reason already set.
- * PauseMultiPicking instead raises the pause flag and calls FinishMultiSelect. Pre-selected
+ * PauseMultiPicking instead raises the pause flag and calls FinishMultiSelect. These methods
+ * return true when the request was sent and false when no pick was running; SwitchHostLink is the
+ * exception and returns the last Esc time in both cases. Pre-selected
  * references are handed over once: they are set, then read and cleared in one call.
  */
 using Autodesk.Revit.DB;
@@ -80,70 +82,85 @@
         }
 
         /// <summary>
-        /// 主要为了快速跳过图元选择时的绘制失败异常
+        /// 记录取消原因并发送 Esc，当前没有拾取时什么也不做
         /// </summary>
-        public static void ContinuePicking()
+        /// <returns>已发送 Esc 时为 true，当前没有拾取时为 false</returns>
+        static bool Interrupt(PickerCancelStatus status)
         {
             // When no pick is running nothing happens, and CancelStatus and LastEscUtcTime keep
             // their earlier values.
-            if (IsPicking)
-            {
-                CancelStatus = PickerCancelStatus.Continue;
-                LastEscUtcTime = Workspace.RevitWindow.SendEsc();
-            }
+            if (!IsPicking) return false;
+
+            // The reason is recorded first, so whoever reacts to the Esc finds it already set.
+            CancelStatus = status;
+            LastEscUtcTime = Workspace.RevitWindow.SendEsc();
+            return true;
         }
 
-        public static void CancelPickingAndUndo()
+        /// <summary>
+        /// 主要为了快速跳过图元选择时的绘制失败异常
+        /// </summary>
+        /// <returns>已发送 Esc 时为 true，当前没有拾取时为 false</returns>
+        public static bool ContinuePicking()
         {
-            if (IsPicking)
-            {
-                CancelStatus = PickerCancelStatus.Undoing;
-                LastEscUtcTime = Workspace.RevitWindow.SendEsc();
-            }
+            return Interrupt(PickerCancelStatus.Continue);
         }
 
-        public static void CancelPickingAndRedo()
+        /// <summary>
+        /// 取消当前拾取，取消原因为撤销
+        /// </summary>
+        /// <returns>已发送 Esc 时为 true，当前没有拾取时为 false</returns>
+        public static bool CancelPickingAndUndo()
         {
-            if (IsPicking)
-            {
-                CancelStatus = PickerCancelStatus.Redoing;
-                LastEscUtcTime = Workspace.RevitWindow.SendEsc();
-            }
+            return Interrupt(PickerCancelStatus.Undoing);
         }
 
-        public static void AbortPicking()
+        /// <summary>
+        /// 取消当前拾取，取消原因为重做
+        /// </summary>
+        /// <returns>已发送 Esc 时为 true，当前没有拾取时为 false</returns>
+        public static bool CancelPickingAndRedo()
         {
-            if (IsPicking)
-            {
-                CancelStatus = PickerCancelStatus.AbortPicking;
-                LastEscUtcTime = Workspace.RevitWindow.SendEsc();
-            }
+            return Interrupt(PickerCancelStatus.Redoing);
         }
 
-        public static void AbortOperation()
+        /// <summary>
+        /// 取消当前拾取，取消原因为中止拾取
+        /// </summary>
+        /// <returns>已发送 Esc 时为 true，当前没有拾取时为 false</returns>
+        public static bool AbortPicking()
         {
-            if (IsPicking)
-            {
-                CancelStatus = PickerCancelStatus.AbortOperation;
-                LastEscUtcTime = Workspace.RevitWindow.SendEsc();
-            }
+            return Interrupt(PickerCancelStatus.AbortPicking);
         }
 
-        public static void SimpleEsc()
+        /// <summary>
+        /// 取消当前拾取，取消原因为中止操作
+        /// </summary>
+        /// <returns>已发送 Esc 时为 true，当前没有拾取时为 false</returns>
+        public static bool AbortOperation()
         {
-            if (IsPicking)
-            {
-                // Sends a plain Esc, resetting the status to None so no earlier interrupt reason
-                // is carried over.
-                CancelStatus = PickerCancelStatus.None;
-                LastEscUtcTime = Workspace.RevitWindow.SendEsc();
-            }
+            return Interrupt(PickerCancelStatus.AbortOperation);
+        }
+
+        /// <summary>
+        /// 只发送 Esc，不附带取消原因
+        /// </summary>
+        /// <returns>已发送 Esc 时为 true，当前没有拾取时为 false</returns>
+        public static bool SimpleEsc()
+        {
+            // Sends a plain Esc, resetting the status to None so no earlier interrupt reason
+            // is carried over.
+            return Interrupt(PickerCancelStatus.None);
         }
 
         /// <summary>
         /// 只暂停当前的多选，不结束拾取过程
         /// </summary>
-        public static void PauseMultiPicking()
+        /// <returns>
+        /// 已发出暂停请求时为 true，当前没有拾取时为 false；
+        /// true 仅表示请求已发出，不保证当前拾取是多选
+        /// </returns>
+        public static bool PauseMultiPicking()
         {
             if (IsPicking)
             {
@@ -152,16 +169,14 @@
                 // FinishMultiSelect instead of Esc; the time returned by that call is still stored
                 // as LastEscUtcTime.
                 LastEscUtcTime = Workspace.RevitWindow.FinishMultiSelect();
+                return true;
             }
+            return false;
         }
 
         public static DateTime SwitchHostLink()
         {
-            if (IsPicking)
-            {
-                CancelStatus = PickerCancelStatus.SwitchHostLink;
-                LastEscUtcTime = Workspace.RevitWindow.SendEsc();
-            }
+            Interrupt(PickerCancelStatus.SwitchHostLink);
             // Returned even when not picking; it is then the previous Esc time, or the time the
             // type was initialised if no Esc was ever sent.
             return LastEscUtcTime;
